CockpitOverlayControl exposes its bracket insets only as two separate doubles, BracketMarginLeft and BracketMarginRight. A Margin in WPF takes a single Thickness, so markup that wants to line an element up with the bracket needs a converter or a multi-binding to join the two numbers. Please offer the combined inset as a bindable, read-only Thickness named BracketMargin, with the two values as its left and right sides and zero at top and bottom. It must follow every change to either value, including from bindings and animations. The two existing properties must keep their names, types and zero defaults.

The two bracket insets are registered as independent dependency properties of type double, each with PropertyMetadata(0.0) and no changed callback. Their CLR properties read and write those values through GetValue and SetValue, and nothing in these lines relates one side to the other. That works for a consumer that wants a single number, but the natural target for a pair of insets is a Margin, and a Margin is a Thickness.

Thickness is a struct, and its Left and Right are plain properties, not dependency properties. Markup therefore cannot bind BracketMarginLeft to one side of a Margin and BracketMarginRight to the other. Each consumer has to bring a converter, typically behind a MultiBinding, only to rebuild a value that the control already has in two halves. The overlay's own markup probably has some arrangement of its own for the two doubles, and I leave that untouched because both properties stay as they are.

I want the combined value to be a dependency property, not a plain getter that builds a Thickness. A getter would return the right value when asked, but the binding engine would hear nothing when BracketMarginLeft changes later, so a bound Margin would stay at its first value. A settable BracketMargin is the other candidate, and I reject it because it would create a second source for the same numbers. I would then need rules for which one wins and a guard against the two updating each other. Registering it with RegisterReadOnly avoids that: the two doubles remain the only inputs, and the key that allows writing stays private.

The link between them is one property changed callback shared by both registrations. It reads both current sides from the instance and stores a new Thickness through the key. Reading both sides, instead of taking the new value from the event arguments, means the callback does not need to know which side has changed. WPF invokes such a callback whenever the effective value changes, so local values, bindings, style setters and animations are all covered. Code in the CLR setters would miss most of those, because the property system calls SetValue directly and bypasses the wrappers.

Take BracketMarginLeft set to 40 and BracketMarginRight set to 25. Today GetValue returns 40.0 and 25.0 on the two properties, and there is no combined value to bind to. With the callback in place the same two calls still return 40.0 and 25.0, and BracketMargin is a Thickness with Left 40, Top 0, Right 25 and Bottom 0. If only BracketMarginRight is set, to 60, the left side keeps its default and the result is 0, 0, 60, 0.

The starting state needs care, because a default value does not trigger a changed callback. BracketMargin therefore has its own default of new Thickness(0.0), which agrees with both doubles at 0.0. Static initialisation order matters as well: BracketMarginProperty is taken from BracketMarginPropertyKey, so the key has to be declared first. When both sides change in succession, BracketMargin updates twice and briefly pairs the new first side with the old second side. That is harmless for layout, which normally runs later on the dispatcher.

I do no validation of the sides. Negative insets are legitimate in a WPF margin, and the two doubles accept any value today, so refusing some of them now would alter what existing markup may set. BracketVisible does not feed into the result either: the inset describes where the bracket sits, and a consumer can bind to visibility separately. The comment at the top of the file says that each CLR property wraps both GetValue and SetValue, which is not true of a read-only property, so that text has to change too.

A test should create the control on an STA thread and check that BracketMargin starts with all four sides at zero. It should then set each side alone and both together, and compare the whole Thickness, so that swapped sides or a non-zero top would fail. One case should bind another element's Margin to BracketMargin and change BracketMarginLeft afterwards, because that is the case a plain getter would fail. A last case should confirm that calling SetValue with the public BracketMarginProperty throws, which pins down that it is read-only.

@@ -1,9 +1,10 @@
 /*
  * Exposes overlay settings as WPF dependency properties so markup can bind, style and animate
- * them: four visibility flags that start as true and two bracket margins that start at zero. Each
- * CLR property only wraps GetValue and SetValue on its registered field, so the stored value lives
- * in the property system. The one event handler flips the Checked state of the command proxy that
- * raised it.
+ * them: four visibility flags that start as true and two bracket margins that start at zero. A
+ * read-only Thickness combines the two margins and follows their changes. Each CLR property only
+ * wraps GetValue, and SetValue where it is writable, on its registered field, so the stored value
+ * lives in the property system. The one event handler flips the Checked state of the command proxy
+ * that raised it.
  */
 namespace RalvoLio.Controls.Overlays
 {
@@ -33,10 +34,22 @@
         /// differs from the registered type, and an int 0 would make registration throw.
         /// </summary>
         public static readonly DependencyProperty BracketMarginLeftProperty = DependencyProperty.Register(
-            nameof(BracketMarginLeft), typeof(double), typeof(CockpitOverlayControl), new PropertyMetadata(0.0));
+            nameof(BracketMarginLeft), typeof(double), typeof(CockpitOverlayControl),
+            new PropertyMetadata(0.0, OnBracketMarginSideChanged));
 
         public static readonly DependencyProperty BracketMarginRightProperty = DependencyProperty.Register(
-            nameof(BracketMarginRight), typeof(double), typeof(CockpitOverlayControl), new PropertyMetadata(0.0));
+            nameof(BracketMarginRight), typeof(double), typeof(CockpitOverlayControl),
+            new PropertyMetadata(0.0, OnBracketMarginSideChanged));
+
+        /// <summary>
+        /// Must be declared before BracketMarginProperty, because static fields are initialised in
+        /// textual order. The default matches the zero defaults of the two sides.
+        /// </summary>
+        private static readonly DependencyPropertyKey BracketMarginPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(BracketMargin), typeof(Thickness), typeof(CockpitOverlayControl),
+            new PropertyMetadata(new Thickness(0.0)));
+
+        public static readonly DependencyProperty BracketMarginProperty = BracketMarginPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty BracketVisibleProperty =
             DependencyProperty.Register(nameof(BracketVisible), typeof(bool), typeof(CockpitOverlayControl),
@@ -71,6 +84,15 @@
             set => SetValue(BracketMarginRightProperty, value);
         }
 
+        /// <summary>
+        /// BracketMarginLeft and BracketMarginRight as one Thickness with zero top and bottom, so
+        /// that markup can bind a Margin to it directly.
+        /// </summary>
+        public Thickness BracketMargin
+        {
+            get => (Thickness)GetValue(BracketMarginProperty);
+        }
+
         public bool BracketVisible
         {
             get => (bool)GetValue(BracketVisibleProperty);
@@ -80,6 +102,14 @@
         public CockpitOverlayControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnBracketMarginSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by both sides, so it reads both current values instead of e.NewValue.
+            var overlay = (CockpitOverlayControl)d;
+            overlay.SetValue(BracketMarginPropertyKey,
+                             new Thickness(overlay.BracketMarginLeft, 0.0, overlay.BracketMarginRight, 0.0));
         }
 
         private void hints_OnExecute(ICommandViewModel sender)
